When two matches are started shortly after one another, the local hosting provider can give both of them the same standby room. It takes the first Local room in Standby from the list it receives, and that list may still show a room as Standby after it was given away. A room that has just been handed out should not be handed out again for about ten seconds; the next suitable room should be used instead. If every suitable room was handed out that recently, the caller should get null, as it does today when no room is in Standby. List order should still decide.

ActivateStandbyRoom waits its 100 ms and then takes the first entry in AvailableRooms whose HostingProvider is Local and whose ServerState is Standby. It keeps no record of what it chose. The only evidence that a room is taken is the state in the list the caller passes, so the answer is only as fresh as that list.

That is the weakness. A room does not leave Standby the instant it is selected; the game server probably has to notice players or report a new state before the next list reflects it. Until then, every call that brings a list with that room at the front gets that room. Two overlapping calls are worse still: both pass the delay and both run the same search, with nothing to tell them apart. Two separate matches are then pointed at one room.

Take a list with two Local rooms in region "eu", A and B, both in Standby. Under the present lines a first call returns A, and a second call 300 ms later with the same list returns A again, while B stays idle. With a hold in place the first call, at tick 50000 say, returns A and records that its hold ends at 60000. The second call, at 50300, passes over A and returns B. A third call at 51000 finds both on hold and gets null. A call at 60000 or later that still sees A in Standby may have it again.

I want the memory to live in the provider, because the provider makes the choice. Program.cs registers HostingProviderLocalService with AddSingleton, and MatchmakingUtilService obtains it through GetService, so an instance dictionary is shared by the calls that matter. A static field would also work, but it would leak state between separately constructed instances, which mostly makes tests harder to keep apart.

The tempting alternative is to set ServerState on the chosen room object. That would write into the caller's data, which this method has so far only read, and it would help only if the next call happened to receive the same object. If the list is rebuilt for each match, the mark is lost. A record keyed by the room's identity works however the list is produced.

For that identity I use the Photon region together with the room name. Name alone might be enough, but two regions could plausibly carry the same name, and holding back one because the other was used would be wrong. A tuple key also has the advantage that a missing component does not throw in a dictionary lookup, so an oddly filled room that is accepted today does not start failing inside the new bookkeeping.

The hold has to end by itself. The provider never learns whether players actually arrived, so a permanent mark would retire a room forever after one abandoned match. Ten seconds is a judgement: long enough to cover a slow state update, short enough that a developer with a single local server is not blocked for long. I considered ending the hold early whenever a list shows the room in another state, but lists can arrive out of order, and an older one still saying Standby would then bring the double assignment back. Time alone is easier to reason about.

For the clock I prefer Environment.TickCount64 to DateTime.UtcNow. Only elapsed time matters here, and a correction of the system clock should neither stretch a hold nor cut it short. Expired entries are dropped at the start of each search, which keeps the dictionary limited to rooms given out in the last ten seconds plus whatever is waiting for the next call, so no timer is needed.

Finding a free room and holding it must be a single step. If the check and the record were separate, two calls coming out of the delay together could both see A as free. I therefore do both under one lock, and let TryAdd decide: it succeeds only when the room has no live hold. The section contains no await, and the 100 ms delay stays outside it, so simultaneous calls wait for each other only during a short walk through the list.

The visible consequence is that null now has a second cause. A caller with one Local room that asks again within ten seconds gets null where it used to get the same room. The return type is already nullable and null already means that nothing can be offered, so callers should cope, but the meaning belongs in the method's documentation. The comment at the top of the file, which says activation only picks a room, needs to mention the hold too.

Tests should pin down that two calls with the same two-room list return A and then B, that a third returns null, and that simultaneous calls never share a room. A room of another provider or in another state must still be skipped, and must not be put on hold by being skipped. Two rooms with equal names in different regions should both be available. Checking expiry needs a real wait of a little over ten seconds, so I would keep that to one test.

@@ -1,7 +1,8 @@
 /*
  * Implements IHostingProviderService for a single LOCAL region, answering with fixed values and
- * making no outside calls. Init and ActivateStandbyRoom each wait 100 ms, and activation only
- * picks a suitable room from the list the caller passes in.
+ * making no outside calls. Init and ActivateStandbyRoom each wait 100 ms. Activation only picks
+ * a suitable room from the list the caller passes in, and keeps that room on hold for 10 s so
+ * that the calls that follow do not get it as well.
  */
 using Common;
 using Common.Dto.Matchmaker;
@@ -13,6 +14,13 @@
 {
     public const string HOSTING_REGION = "LOCAL";
     private const int ACTIVATE_DELAY_IN_MS = 100;
+    // How long a room that was handed out is kept from being handed out again. The caller's list
+    // may still show the room in Standby during this time.
+    private const int ROOM_HOLD_IN_MS = 10_000;
+
+    // Rooms handed out recently, each with the tick count at which its hold ends.
+    private readonly Dictionary<(string PhotonRegion, string Name), long> _heldRooms = new();
+    private readonly object _heldRoomsLock = new();
 
     public async Task Init()
     {
@@ -20,15 +28,18 @@
     }
 
 
+    /// <summary>
+    /// Hands out a Local room in Standby and holds it back from later calls for a short while.
+    /// Returns null when there is no such room, or when all of them were handed out too recently.
+    /// </summary>
     public async Task<Common.Dto.HostedPhotonSession?> ActivateStandbyRoom(ActivateStandbyRoomDto standByRoomModel)
     {
         await Task.Delay(ACTIVATE_DELAY_IN_MS);
 
-        // Takes the first Local room in Standby in list order; no ranking is applied.
-        PhotonGameRoom? standbyRoom = standByRoomModel.AvailableRooms
-            .FirstOrDefault(r => r.HostingProvider == EnumHostingProvider.Local
-                              && r.ServerState == EnumServerState.Standby);
-        // With no Local room in Standby the caller gets null and no session is built.
+        // Takes the first Local room in Standby that is not on hold, in list order; no ranking
+        // is applied.
+        PhotonGameRoom? standbyRoom = HoldFirstFreeRoom(standByRoomModel.AvailableRooms);
+        // With no free Local room in Standby the caller gets null and no session is built.
         if (standbyRoom == null)
         {
             return null;
@@ -44,6 +55,49 @@
             SessionName = standbyRoom.Name
         };
 
+    }
+
+
+    /// <summary>
+    /// Finds the first Local room in Standby that is not on hold and puts it on hold. Both happen
+    /// under one lock, so that simultaneous calls cannot take the same room.
+    /// </summary>
+    private PhotonGameRoom? HoldFirstFreeRoom(IEnumerable<PhotonGameRoom> rooms)
+    {
+        lock (_heldRoomsLock)
+        {
+            long now = Environment.TickCount64;
+            RemoveExpiredHolds(now);
+
+            foreach (PhotonGameRoom room in rooms)
+            {
+                if (room.HostingProvider != EnumHostingProvider.Local
+                    || room.ServerState != EnumServerState.Standby)
+                {
+                    continue;
+                }
+
+                // TryAdd fails for a room that is still on hold.
+                if (_heldRooms.TryAdd((room.PhotonRegion, room.Name), now + ROOM_HOLD_IN_MS))
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the holds that have ended. The caller must own the lock.
+    /// </summary>
+    private void RemoveExpiredHolds(long now)
+    {
+        var expiredRooms = _heldRooms.Where(h => h.Value <= now).Select(h => h.Key).ToList();
+        foreach (var expiredRoom in expiredRooms)
+        {
+            _heldRooms.Remove(expiredRoom);
+        }
     }
 
 
